`MapHistoricFields` takes an aggregation type, but it returns a field for every spec it receives, including specs that do not support that aggregation. The internal per-aggregation lookup does narrow the list, but its fields never get their weight field. No single call therefore returns just the usable fields with their weights resolved.

Callers should be able to ask for only the fields that support the requested aggregation, from either a field set or a list of specs. Weights must still resolve even when the weight field itself does not support that aggregation. Calls that do not ask for this must return what they return today.

Both `MapHistoricFields` overloads accept an `AggregationType`, and it is easy to read that argument as a filter. It is not one. The value is handed to `GetHistoricFieldsFromFieldSpecs`, whose own parameter documentation says it is used only for diagnostics when a weight FID cannot be resolved. The loop there runs over `fieldSpecs` as given, so a spec that does not support the requested aggregation still produces a field.

The narrowing rule does exist in `GetHistoricFieldsPerAggregation`, which calls `GetFieldsFor` with the query type derived from the aggregation. That method is no substitute, because it builds each field with `FidField.From(in spec)` and passes no weight field. A caller has to choose between the right selection without weights and resolved weights without the selection. I want both in one call.

I add an optional `supportedOnly` parameter, `false` by default, to the two public methods and to the two internal methods they delegate to. Making the narrowing unconditional would be shorter, but it would change results for everyone. `FieldsCollection` calls `GetHistoricFieldsFromFieldSpecs` with the specs, the aggregation type and the field set id, and it has to keep receiving the full list. With the default in place, that call compiles as it stands and still iterates over `fieldSpecs` itself.

The other route is to teach `GetHistoricFieldsPerAggregation` to resolve weights. That would alter the fields its existing callers get, and it would duplicate the lookup and warning logic that the other method already owns. Filtering where weights are already resolved is the smaller step. So that the two paths cannot drift apart on what "supported" means, I move the `GetFieldsFor` call into a private helper, `GetSupportedFieldSpecs`, and use it from both. `GetHistoricFieldsPerAggregation` passes its predicate through, so its selection is unchanged. The new path passes no predicate, which matches that method's own default.

The part that is easy to get wrong is where the filter applies. If a caller filters the specs first and then passes them to `MapHistoricFields`, the `nonWeightedFields` map is built from the shortened list. A weight field that does not support the aggregation is then missing from the map, and the documented fallback applies: a warning is traced and the field comes back without its weight. I therefore keep building the map from the full `fieldSpecs` and narrow only the sequence that the loop walks. A short comment beside the map records this, because narrowing everything up front looks like a harmless simplification.

Take three specs: "BID" is unweighted and supports the requested aggregation, "SIZE" is unweighted and does not, and "AVG" supports it and names "SIZE" as its `WeightFieldKey`. Today `MapHistoricFields` returns fields for all three, while `GetHistoricFieldsPerAggregation` returns "BID" and "AVG", the latter built without a weight. With `supportedOnly: true`, the map still holds "BID" and "SIZE", the loop visits only "BID" and "AVG", and the weight key of "AVG" still finds its match. "SIZE" does not appear as a result of its own. Without the option, the result is the same three fields as now.

Warnings follow the same rule. Suppose an unsupported spec "OLD" names a weight key "X" that no spec carries. Today enumerating the result traces a warning for it. With the option set, the loop never reaches "OLD", so nothing is traced, which is reasonable because the caller did not ask for that field. If a supported spec has the same broken reference, the warning still appears, and it stays accurate because the search covered the whole list.

The new parameter comes last, after `fieldSetId`, so existing positional arguments keep their meaning. A caller without a field set id can write `supportedOnly: true` by name. The signatures of two public methods do change, so any assembly compiled against them has to be rebuilt even though its source needs no change. The number of passes stays the same in this method: the specs are read once for the map and once for the loop, directly or through `GetFieldsFor`.

The documentation has to move with the behaviour. The note that the aggregation type serves only diagnostics would become false, so it now names both purposes. The `inheritdoc` references spell out parameter lists, so they need the extra `bool` to keep resolving.

A test should use the "BID", "SIZE" and "AVG" specs and check that the default call returns three fields. It should also check that the option returns two and that the "AVG" field still carries the "SIZE" weight, through both the `FieldSet` and the spec list overloads. An unsupported spec with a broken weight key is worth a case as well. Whether `GetFieldsFor` keeps the order of the specs still has to be checked; it probably does, and the test should pin that down too.

@@ -24,12 +24,19 @@
   internal static IEnumerable<FieldWithSpec> GetHistoricFieldsPerAggregation(
     IEnumerable<FieldSpec> fields, AggregationType aggregation, FieldSpecPredicate? isHistoricKeyField = null)
   {
-    return fields.GetFieldsFor(aggregation.AsFieldQueryTypeSupport(), isHistoricKeyField)
+    return GetSupportedFieldSpecs(fields, aggregation, isHistoricKeyField)
       .Select(spec => new FieldWithSpec(
         spec,
         FidField.From(in spec)
       ));
   }
+
+  /// <summary>
+  /// Returns the field specs that support the given aggregation type.
+  /// </summary>
+  private static IEnumerable<FieldSpec> GetSupportedFieldSpecs(
+    IEnumerable<FieldSpec> fields, AggregationType aggregation, FieldSpecPredicate? isHistoricKeyField = null) =>
+    fields.GetFieldsFor(aggregation.AsFieldQueryTypeSupport(), isHistoricKeyField);
 
   /// <summary>
   /// Returns a default field for the given aggregation type.
@@ -127,17 +134,24 @@
   /// <param name="aggregationType">
   /// The requested aggregation type.
   /// </param>
+  /// <param name="supportedOnly">
+  /// Whether to return only the fields that support the requested aggregation type.
+  /// By default, a field is returned for every field spec.
+  /// Weight fields are resolved from all the field specs in either case.
+  /// </param>
   public static IEnumerable<Field> MapHistoricFields(this FieldSet fieldSet,
-    AggregationType aggregationType, FieldSetId? fieldSetId = null) =>
-    fieldSet.GetHistoricFieldsFromFieldSpecs(aggregationType, fieldSetId).Select(fieldAndSpec => fieldAndSpec.Field);
+    AggregationType aggregationType, FieldSetId? fieldSetId = null, bool supportedOnly = false) =>
+    fieldSet.GetHistoricFieldsFromFieldSpecs(aggregationType, fieldSetId, supportedOnly)
+      .Select(fieldAndSpec => fieldAndSpec.Field);
 
   /// <param name="fieldSpecs">
   /// The field specs to use.
   /// </param>
-  /// <inheritdoc cref="MapHistoricFields(FieldSet, AggregationType, FieldSetId)"/>
+  /// <inheritdoc cref="MapHistoricFields(FieldSet, AggregationType, FieldSetId, bool)"/>
   public static IEnumerable<Field> MapHistoricFields(IEnumerable<FieldSpec> fieldSpecs,
-    AggregationType aggregationType, FieldSetId? fieldSetId = null) =>
-    GetHistoricFieldsFromFieldSpecs(fieldSpecs, aggregationType, fieldSetId).Select(fieldAndSpec => fieldAndSpec.Field);
+    AggregationType aggregationType, FieldSetId? fieldSetId = null, bool supportedOnly = false) =>
+    GetHistoricFieldsFromFieldSpecs(fieldSpecs, aggregationType, fieldSetId, supportedOnly)
+      .Select(fieldAndSpec => fieldAndSpec.Field);
 
   /// <summary>
   /// Associates each query <see cref="Field"/> with a corresponding historic <see cref="FieldSpec"/>
@@ -147,26 +161,40 @@
   /// When a field spec is configured with a weight field key that cannot be matched in the
   /// available unweighted fields, a warning is traced and the field is returned without a
   /// weight field, instead of throwing.
+  /// <para>
+  /// When only the supported fields are requested, the other field specs are neither returned
+  /// nor traced, but they can still be matched as weight fields.
+  /// </para>
   /// </remarks>
   internal static IEnumerable<FieldWithSpec> GetHistoricFieldsFromFieldSpecs(this FieldSet fieldSet,
-    AggregationType aggregationType, FieldSetId? fieldSetId = null) =>
-    GetHistoricFieldsFromFieldSpecs(fieldSet.Fields, aggregationType, fieldSetId);
+    AggregationType aggregationType, FieldSetId? fieldSetId = null, bool supportedOnly = false) =>
+    GetHistoricFieldsFromFieldSpecs(fieldSet.Fields, aggregationType, fieldSetId, supportedOnly);
 
   /// <param name="fieldSpecs">
   /// The field specs to use.
   /// </param>
   /// <param name="aggregationType">
-  /// The requested aggregation type (used only for diagnostics when a weight FID cannot be resolved).
-  /// </param>
-  /// <inheritdoc cref="GetHistoricFieldsFromFieldSpecs(FieldSet, AggregationType, FieldSetId)"/>
+  /// The requested aggregation type (used to select the supported fields when
+  /// <paramref name="supportedOnly" /> is set, and for diagnostics when a weight FID cannot be resolved).
+  /// </param>
+  /// <param name="supportedOnly">
+  /// Whether to return only the fields that support the requested aggregation type.
+  /// </param>
+  /// <inheritdoc cref="GetHistoricFieldsFromFieldSpecs(FieldSet, AggregationType, FieldSetId, bool)"/>
   internal static IEnumerable<FieldWithSpec> GetHistoricFieldsFromFieldSpecs(
     IEnumerable<FieldSpec> fieldSpecs,
-    AggregationType aggregationType, FieldSetId? fieldSetId = null)
-  {
+    AggregationType aggregationType, FieldSetId? fieldSetId = null, bool supportedOnly = false)
+  {
+    // The weight field of a supported field may not support the aggregation itself,
+    // so weight fields are always looked up in the full list of specs.
     var nonWeightedFields = new ReadOnlyMap<string, Field>(UnweightedKeyedFields(fieldSpecs),
       FieldSpecHelper.FidComparerInstance);
 
-    foreach (var spec in fieldSpecs)
+    var returnedSpecs = supportedOnly
+      ? GetSupportedFieldSpecs(fieldSpecs, aggregationType)
+      : fieldSpecs;
+
+    foreach (var spec in returnedSpecs)
     {
       if (nonWeightedFields.TryGetValue(spec.Key, out var field))
       {
